Reopening a stored invoice can silently bring back less than was saved. A line whose item is no longer in the loaded item list is dropped, a missing unit passes without a word, and when the invoice's customer account is not in the customer list the previous selection simply stays. The cashier sees a normal-looking page with a smaller item count. After loading such an invoice, please tell the user, in Arabic or English, what could not be restored, and show the stored total when lines are missing. Invoices that restore completely should open without any message.

ReadInvData rebuilds the page from a stored invoice and decides line by line what goes into the grid. For each detail it looks up the item by GetMID, and everything that follows sits inside `if (dtlItem != null)`. There is no other branch, so a detail whose item is not found leaves no trace. The comment above the condition says as much: such a detail is left out of the grid entirely.

The numbering makes the gap harder to notice. rowNumber advances only for lines that are kept, so the grid reads 1, 2, 3 even when something is missing in between. ItemsCount is then taken from the rebuilt collection, and the summaries are recomputed after it. Everything on the page agrees with everything else, and nothing hints that the stored invoice held more.

The customer has the same weakness. For HowBill 2 the page tries to select the customer whose Aid equals GetDebt, and the comment there states that the previous selection stays if none matches. That is arguably worse than an empty picker, because whatever was selected before now looks like the customer of this invoice.

The third case is the unit. GetItemUnitData is called with GetUID and its result is only read through `?.`, so a null passes without any notice. It can probably return null, since the item lookup beside it is tested for exactly that. The line still appears, but without a known unit, which matters when the same item is sold by piece and by box.

I considered keeping the unknown lines in the grid with placeholder names. That would change the row count and the totals, and later steps such as saving or printing probably expect a real item behind each row. I prefer to leave what is restored exactly as it is and add the missing information beside it. The kept rows, their order and their GetOrd values therefore stay the same.

I also considered one alert per problem, raised where it is found. An awaited alert inside the loop would hold the rebuild halfway, with a partly filled grid behind it. Collecting short notes in a local list and showing them once, after UpdateItemsSummary, means the page is already complete when the message appears. A local list also suits an async void method better than a field, because two loads that overlap cannot mix their notes.

Each note needs enough detail to act on. For an omitted line I give its position in the stored invoice, the item id, the stored English name if the detail carries one, and the quantity, price and their product. The position has to come from a separate counter, storedRow, which advances for every detail; rowNumber would point at the wrong line as soon as one had been skipped.

Take an invoice with three details for items 10, 41 and 12, where 41 is not found and its detail has quantity 3 and price 2.5. Under the present lines the grid gets two rows numbered 1 and 2, ItemsCount becomes 2, and the user is told nothing. Under the new lines the grid and the count are identical, but an alert says that line 2, item 41, is not available and is left out of the grid, followed by 3, 2.5 and 7.5 under the existing quantity, price and total labels. The 7.5 is plain quantity times price, without discount or tax.

When at least one line is left out, the alert ends with the invoice's stored GetTotal. I compare storedRow with the size of the rebuilt collection to decide that. The user can then hold the saved figure against the recomputed one on the page. If only a unit or the customer is missing, no line has been dropped, so the stored total adds nothing and I leave it off.

For the customer, suppose HowBill is 2 and GetDebt is 512, with no entry whose Aid is 512. Today the picker keeps its earlier choice silently. With the change it still keeps it, and the first note says that account 512 is not in the customer list and that the selected customer should be checked. I test this with a separate Any call after the selection block, so the selection itself is untouched. The list is small enough that a second pass costs nothing worth avoiding.

A unit id of zero probably means that the line was stored without a unit, so warning about it would be noise. I only note a missing unit when GetUID is above zero. A line whose item is missing gets the omitted-line note alone, since the unit is never looked up for it.

A long invoice with many missing items could produce an alert that no tablet shows well. I cap the written notes at eight and count the rest, so eleven notes give eight entries and a closing "... and 3 more". The customer note is added before the loop, so it is always among those written out. Unit and line notes follow in stored order, which is the order in which somebody would compare them with a paper copy.

The wording follows clsCommon.IsArabic directly, while the quantity, price and total labels come from AppResources. Adding new resource entries would be tidier in the long run, but it would spread a small change over several files. ReadInvData keeps its signature, and TasksPage still opens the form with a parameterless constructor. One thing still has to be checked: whether any print path calls this method, since it would now show the alert there too. I think that is right, because a printout with lines missing deserves the same warning.

A test should pin down four things: a complete invoice raises no alert; one missing item gives a note with the stored position rather than the grid position, together with the stored total; an unmatched GetDebt is noted only when HowBill is 2; and eight notes are all written out while a ninth becomes "... and 1 more". It should also assert that rows, GetOrd and ItemsCount are the same as before in each case.

@@ -91,6 +91,12 @@
         private string entGetGUID = "";
         private int entGetTp = 0;
 
+        /// <summary>
+        /// The most notes BuildRestoreNotice writes out one by one. Any beyond it are only counted,
+        /// so the alert stays readable for a long invoice.
+        /// </summary>
+        private const int MaxRestoreNotes = 8;
+
         // Values of the invoice being printed (PrintCommand).
         private string iMyNumber = "";
         private string iMyDate = "";
@@ -381,12 +387,87 @@
             return uom;
         }
         #endregion
+
+        #region Notes On What A Stored Invoice Could Not Restore
+        /// <summary>
+        /// Describes a stored line that is left out of the grid because its item is not cached.
+        /// storedRow is the line's position in the stored invoice, not in the grid. The total is
+        /// quantity times price, without discount or tax.
+        /// </summary>
+        private string DescribeOmittedLine(int storedRow, VisMatMoves dtl)
+        {
+            // The id is always shown; the stored name follows it when the detail carries one.
+            string itemText = (dtl.GetMID + " " + dtl.GetENa).Trim();
+
+            string note = string.Format(
+                clsCommon.IsArabic
+                    ? "السطر {0}: الصنف {1} غير متوفر ولم تتم إضافته إلى الجدول"
+                    : "Line {0}: item {1} is not available and is left out of the grid",
+                storedRow, itemText);
+
+            return note + " (" + AppResources.Qty + " " + dtl.GetQuant
+                + ", " + AppResources.Price + " " + dtl.GetPrice
+                + ", " + AppResources.Total + " " + (dtl.GetQuant * dtl.GetPrice) + ")";
+        }
+
+        /// <summary>
+        /// Describes a line that is in the grid, but whose unit is not in the cached unit list.
+        /// </summary>
+        private string DescribeMissingUnit(int storedRow, VisMatMoves dtl, VisMobileItem item)
+        {
+            return string.Format(
+                clsCommon.IsArabic
+                    ? "السطر {0}: الوحدة {1} للصنف {2} غير متوفرة"
+                    : "Line {0}: unit {1} of item {2} is not available",
+                storedRow, dtl.GetUID, clsCommon.IsArabic ? item.NameOther : item.NameEnglish);
+        }
+
+        /// <summary>
+        /// Describes an invoice account that matches no entry of the customer list, in which case
+        /// the picker still shows the earlier selection.
+        /// </summary>
+        private string DescribeMissingCustomer(VisInvoiceInfo invDta)
+        {
+            return string.Format(
+                clsCommon.IsArabic
+                    ? "حساب العميل {0} غير موجود في قائمة العملاء، يرجى التحقق من العميل المحدد"
+                    : "Customer account {0} is not in the customer list, check the selected customer",
+                invDta.GetDebt);
+        }
+
+        /// <summary>
+        /// Joins the notes into one alert text, at most MaxRestoreNotes of them plus a count of the
+        /// rest. When lines were left out, the stored total follows, so that it can be compared
+        /// with the recomputed one.
+        /// </summary>
+        private string BuildRestoreNotice(List<string> notes, VisInvoiceInfo invDta, bool linesOmitted)
+        {
+            List<string> rows = notes.Take(MaxRestoreNotes).ToList();
+
+            int uncounted = notes.Count - rows.Count;
+            if (uncounted > 0)
+            {
+                rows.Add(string.Format(clsCommon.IsArabic ? "... و {0} أخرى" : "... and {0} more", uncounted));
+            }
+
+            if (linesOmitted)
+            {
+                rows.Add(string.Format(
+                    clsCommon.IsArabic ? "إجمالي الفاتورة المحفوظ: {0}" : "Stored invoice total: {0}",
+                    invDta.GetTotal));
+            }
+
+            return string.Join("\n", rows);
+        }
+        #endregion
+
         #region Read Invoice For Edit And Print 
 
         /// <summary>
         /// Loads a stored invoice and rebuilds the page from it: header fields, the customer for
         /// HowBill 2, and one grid line per detail whose item is still in the cache. At the end the
-        /// view model recomputes its totals.
+        /// view model recomputes its totals, and one alert lists the lines, units and customer that
+        /// could not be restored. A complete invoice shows no alert.
         /// </summary>
         private async void ReadInvData(Guid? invGuid)
         {
@@ -430,7 +511,8 @@
                 MyRowDis.Text = _viewModel.ItemsRowDisTot.ToString();
 
                 // For HowBill 2 the customer whose Aid equals the invoice's GetDebt is selected in
-                // the picker and on the view model. If none matches, the previous selection stays.
+                // the picker and on the view model. If none matches, the previous selection stays
+                // and a note for the user is added below.
                 if (invDta.GetHowBill == 2 ) //Acc from invoice
                 {
                     for (int i = 0; i < (clsCommon.CustomerList.Count); i++)
@@ -443,18 +525,33 @@
                         }
                     }
                 }
+                // Collects what cannot be restored; shown once, after the page is complete.
+                List<string> restoreNotes = new List<string>();
+                if (invDta.GetHowBill == 2 && !clsCommon.CustomerList.Any(c => c.Aid == invDta.GetDebt))
+                {
+                    restoreNotes.Add(DescribeMissingCustomer(invDta));
+                }
+
                 // Numbering counts only the lines that are kept, so GetOrd stays contiguous, for
                 // example 1, 2, 3, even when a detail in between is skipped.
                 int rowNumber = 1;
+                // Counts every stored detail, so a note names the line as it was saved.
+                int storedRow = 0;
                 _viewModel.UserGridList = new ObservableCollection<VisMatMoves>();
                 foreach (VisMatMoves dtl in invDta.Details)
                 {
+                    storedRow++;
                     dtlItem = GetItemData(dtl.GetMID);
                     // A detail whose item is not in the cached item list is left out of the grid
-                    // entirely.
+                    // entirely, and only a note about it is kept.
                     if (dtlItem != null)
                     {
                         itemUom = GetItemUnitData(dtl.GetUID);
+                        // A unit id of zero is taken as a line stored without a unit.
+                        if (itemUom == null && dtl.GetUID > 0)
+                        {
+                            restoreNotes.Add(DescribeMissingUnit(storedRow, dtl, dtlItem));
+                        }
 
                         VisMatMoves m = new VisMatMoves();
 
@@ -496,12 +593,26 @@
                         _viewModel.UserGridList.Add(m);
                         rowNumber++;
                     }
+                    else
+                    {
+                        restoreNotes.Add(DescribeOmittedLine(storedRow, dtl));
+                    }
                 }
                 // The count is set from the rebuilt collection first, and then the view model
                 // recomputes the invoice summary and the item summary.
                 _viewModel.ItemsCount = _viewModel.UserGridList.Count;
                 _viewModel.SetSummaryInvoice();
                 _viewModel.UpdateItemsSummary();
+
+                // Shown last, so the rebuilt grid and its totals are already in place behind it.
+                if (restoreNotes.Count > 0)
+                {
+                    bool linesOmitted = storedRow > _viewModel.UserGridList.Count;
+                    await DisplayAlert(
+                        clsCommon.IsArabic ? "تنبيه" : "Warning",
+                        BuildRestoreNotice(restoreNotes, invDta, linesOmitted),
+                        "Ok");
+                }
             }
         }
         #endregion
